The replay host always prints the entire final state after the event log: window, every object, every position, the character block, trade, vendor, allegiance, friends and characters. When a session is long, the one part a user cares about, such as the character's skills or the trade windows, is buried among hundreds of object and position lines. Any extra command-line argument is silently ignored. The host should take an optional second argument that names the final-state sections to print, and reject a name it does not know before replaying anything. Without that argument, the output must stay exactly as it is now.

Today `Main` reads only `args[0]`, the session file. It attaches the event handlers, replays every non-blank line, prints a blank line and then the final state in a fixed order. That order is the `Window:` line, one `Object` line per entry in `filter.WorldObjects`, one `Position` line per entry in `filter.Positions`, the character block when `CharacterStats` is set, the trade line, the vendor, allegiance and friends blocks when the filter holds them, and the `Characters:` line. Nothing can narrow this. An argument after the file path is accepted and then ignored.

The need comes from the object and position loops. Each tracked object gets its own line, and so does each position. A session recorded in a busy area fills the screen with them before the character or trade output appears. The event log above the blank line is a separate concern and I leave it alone. The request is only about the state summary.

I pick a comma-separated list in `args[1]` over one flag per section. It keeps `args[0]` as the file, so the existing invocation and the comment "args[0] is required, and running with no argument throws" stay true. It also needs no option parser, which this small host does not have. The section names follow the words the header comment already uses for the final state, plus window: window, objects, positions, character, trade, vendor, allegiance, friends, characters. They live in one static array, `SectionNames`. That array serves as the default, and it is also the list I check names against.

A static helper, `ParseSections`, returns the sections to print. With fewer than two arguments it returns `SectionNames` unchanged, so every section prints as before. Otherwise it splits `args[1]` on commas, trims each piece, lowercases it with `ToLowerInvariant` and drops empty pieces. That way "Objects, trade" and "objects,trade," mean the same thing. Every remaining name must be in `SectionNames`. An unknown one throws `ArgumentException`, and the message lists the known names.

I call it as the first statement of `Main`, before the filter is constructed. A typo then fails before `Initialize` runs and before any line is read. It does not print a half-finished replay. Silently ignoring an unknown name would look exactly like an empty section, which is the confusion this feature is meant to remove. The no-argument case does not change. `ParseSections` sees zero arguments, returns the full list, and the later `args[0]` read still throws as it does today.

Each section gets its own `sections.Contains(...)` test. The `string[]` goes through `Enumerable.Contains`, and `System.Linq` is already imported. Where a section already has a guard, I extend the condition: `stats != null` for the character, and the `Vendor`, `Allegiance` and `Friends` null checks. Those blocks keep their shape, and their comments now also mention the section being asked for.

The object loop, the position loop, the trade line and the `Characters:` line have no guard, so they get a new `if`, with braces for all but the `Characters:` line, and their bodies move one level in. I move the `TradeStatus trade` local inside the trade guard as well. When trade is not asked for, `filter.TradeStatus` is never read. The comment saying the trade line is printed without a null check stays accurate, because inside its section it still is.

There are some edge cases. If `args[1]` is empty or holds only commas, every piece is dropped and the list is empty. Then only the event log and the separating blank line print. That is a legitimate way to ask for the log alone, so I do not treat it as an error. Naming a section twice is harmless, because `Contains` is a membership test. The order of names in the argument does not reorder the output, since the sections still print in the order the file writes them. Naming "character" for a session without a login message still prints nothing for it, because `stats != null` still decides. Naming "vendor" with no vendor works the same way. Arguments past `args[1]` are still ignored, as all extra arguments are today.

Here is one example: a session with a login message, run with the file path and "character,trade". Today the output after the blank line is the `Window:` line, all `Object` and `Position` lines, the `Character` block, the trade line, any vendor, allegiance and friends blocks, and `Characters:`. With the new code the output after the blank line is only the `Character ..., vitae ...%` line with its attribute, vital and skill lines, followed by `Trade: in trade ...`. The event log above is identical in both runs.

A second example is "window,item". It throws "Unknown section 'item'. Known sections: window, objects, positions, character, trade, vendor, allegiance, friends, characters" before the filter exists. Today the same command replays the whole session and prints everything.

The header comment at the top describes what the program does, so it gains a sentence about the optional second argument and its names. The comment beside `CharacterList` saying a session without a character list prints an empty line stays true. It now applies when the characters section is asked for, which is the default.

A test for this should run the same session three times. With no second argument, the output must match the current output byte for byte. With "trade", exactly one line must follow the blank line, and it must start with "Trade:". With an unknown name, the run must throw `ArgumentException`, and nothing may be written before the throw. A fourth case, " Objects ,", should check that trimming, case folding and empty-piece removal together select only the object lines.

@@ -4,7 +4,9 @@
  * or world view and never reaches the filter. Any other line goes to the filter as a client or
  * server message, and the filter's events are printed as they fire. At the end, the state the
  * filter has built up is printed: objects, positions, character, trade, vendor, allegiance,
- * friends and characters.
+ * friends and characters. An optional second argument, a comma-separated list of section names
+ * (window, objects, positions, character, trade, vendor, allegiance, friends, characters),
+ * limits the final print to those sections.
  */
 using System;
 using System.IO;
@@ -21,8 +23,31 @@
     /// </summary>
     class Program
     {
+        // Names accepted in the optional second argument, one for each block of the final state.
+        static readonly string[] SectionNames = { "window", "objects", "positions", "character", "trade", "vendor", "allegiance", "friends", "characters" };
+
+        /// <summary>
+        /// Reads the optional second argument, a comma-separated list of section names, and gives
+        /// the sections of the final state to print. Without it every section is printed.
+        /// </summary>
+        static string[] ParseSections(string[] args)
+        {
+            if (args.Length < 2)
+                return SectionNames;
+            string[] sections = args[1].Split(',').Select(x => x.Trim().ToLowerInvariant()).Where(x => x.Length != 0).ToArray();
+            foreach (string section in sections)
+            {
+                if (!SectionNames.Contains(section))
+                    throw new ArgumentException("Unknown section '" + section + "'. Known sections: " + string.Join(", ", SectionNames));
+            }
+            return sections;
+        }
+
         static void Main(string[] args)
         {
+            // An unknown section name throws here, before the filter starts or any line is read.
+            string[] sections = ParseSections(args);
+
             // Every handler is attached before any message is dispatched, so events raised by the
             // first line are printed too.
             AetherFilter.CharacterFilter filter = new AetherFilter.CharacterFilter();
@@ -76,29 +101,36 @@
 
             // The blank line separates the live event log above from the final state below.
             Console.WriteLine();
-            Console.WriteLine("Window: " + filter.WindowState);
-            foreach (AetherObject obj in filter.WorldObjects.Values)
+            if (sections.Contains("window"))
+                Console.WriteLine("Window: " + filter.WindowState);
+            if (sections.Contains("objects"))
             {
-                // WorldFilter's indexer gives null for an id that no "coordinates" line placed.
-                // Only those objects are printed with ", at" and their coordinates.
-                Console.WriteLine("Object " + obj.Id + " " + obj.Name + ": " + obj.ObjectClass
-                    + ", container " + obj.Container + ", equipped slot " + obj.EquippedSlots + ", stack " + obj.StackCount
-                    + ", gear score " + obj.GetGearScore()
-                    + (CoreManager.Current.WorldFilter[obj.Id] != null ? ", at " + obj.Coordinates() : "")
-                    + string.Concat(obj.DebuffSpells.Select(x => ", debuff " + x.DebuffId + " " + Math.Round(x.SecondsRemaining) + "s")));
+                foreach (AetherObject obj in filter.WorldObjects.Values)
+                {
+                    // WorldFilter's indexer gives null for an id that no "coordinates" line placed.
+                    // Only those objects are printed with ", at" and their coordinates.
+                    Console.WriteLine("Object " + obj.Id + " " + obj.Name + ": " + obj.ObjectClass
+                        + ", container " + obj.Container + ", equipped slot " + obj.EquippedSlots + ", stack " + obj.StackCount
+                        + ", gear score " + obj.GetGearScore()
+                        + (CoreManager.Current.WorldFilter[obj.Id] != null ? ", at " + obj.Coordinates() : "")
+                        + string.Concat(obj.DebuffSpells.Select(x => ", debuff " + x.DebuffId + " " + Math.Round(x.SecondsRemaining) + "s")));
+                }
             }
-            foreach (var position in filter.Positions)
+            if (sections.Contains("positions"))
             {
-                // LandCell is printed as eight hex digits. Both the position and its velocity come
-                // from the same entry.
-                Console.WriteLine("Position " + position.Key + ": cell " + position.Value.LandCell.ToString("X8") + " x " + position.Value.X
-                    + " y " + position.Value.Y + " z " + position.Value.Z + ", velocity " + position.Value.dX + " " + position.Value.dY + " " + position.Value.dZ);
+                foreach (var position in filter.Positions)
+                {
+                    // LandCell is printed as eight hex digits. Both the position and its velocity come
+                    // from the same entry.
+                    Console.WriteLine("Position " + position.Key + ": cell " + position.Value.LandCell.ToString("X8") + " x " + position.Value.X
+                        + " y " + position.Value.Y + " z " + position.Value.Z + ", velocity " + position.Value.dX + " " + position.Value.dY + " " + position.Value.dZ);
+                }
             }
 
             AetherStats stats = filter.CharacterStats;
             // CharacterStats stays null until a login message arrives, so a session without one
-            // prints no character block.
-            if (stats != null)
+            // prints no character block, even when the character section is asked for.
+            if (stats != null && sections.Contains("character"))
             {
                 Console.WriteLine("Character " + stats.Name + ", vitae " + stats.Vitae + "%, spellbook " + string.Join(" ", stats.SpellBook));
                 foreach (CharKeyAttribute attribute in stats.AttributeVals)
@@ -121,12 +153,15 @@
             }
             // The trade line is printed without a null check. Its windows are listed by item name,
             // side 1 before side 2.
-            TradeStatus trade = filter.TradeStatus;
-            Console.WriteLine("Trade: in trade " + trade.InTrade + ", traders " + trade.Trader1 + " and " + trade.Trader2
-                + ", windows " + string.Join(" ", trade.TradeWindow1.Select(x => x.Name)) + " / " + string.Join(" ", trade.TradeWindow2.Select(x => x.Name)));
+            if (sections.Contains("trade"))
+            {
+                TradeStatus trade = filter.TradeStatus;
+                Console.WriteLine("Trade: in trade " + trade.InTrade + ", traders " + trade.Trader1 + " and " + trade.Trader2
+                    + ", windows " + string.Join(" ", trade.TradeWindow1.Select(x => x.Name)) + " / " + string.Join(" ", trade.TradeWindow2.Select(x => x.Name)));
+            }
             // The vendor, allegiance and friends sections are printed only when the filter holds
-            // one.
-            if (filter.Vendor != null)
+            // one and the section is asked for.
+            if (filter.Vendor != null && sections.Contains("vendor"))
             {
                 Console.WriteLine("Vendor " + filter.Vendor.VendorId + ":");
                 foreach (Vendor.VendorItem item in filter.Vendor.VendorItems)
@@ -134,14 +169,15 @@
                     Console.WriteLine("  " + item.Name + ": " + item.ObjectClass + ", value " + item.Values(AetherEnums.ALongValueKeys.Value));
                 }
             }
-            if (filter.Allegiance != null)
+            if (filter.Allegiance != null && sections.Contains("allegiance"))
                 Console.WriteLine("Allegiance " + filter.Allegiance.AllegianceName + ", monarch " + filter.Allegiance.MonarchId + ", online "
                     + string.Join(" ", filter.Allegiance.Members.Where(x => x.Online).Select(x => x.CharacterId)));
-            if (filter.Friends != null)
+            if (filter.Friends != null && sections.Contains("friends"))
                 Console.WriteLine("Friends: " + string.Join(", ", filter.Friends.FriendsList.Select(x => x.FriendName + (x.Online ? " (online)" : ""))));
             // CharacterList already exists before any message, so a session without a character
-            // list prints an empty line.
-            Console.WriteLine("Characters: " + string.Join(", ", filter.CharacterList.Select(x => x.Id + " " + x.Name)));
+            // list prints an empty line when the characters section is asked for.
+            if (sections.Contains("characters"))
+                Console.WriteLine("Characters: " + string.Join(", ", filter.CharacterList.Select(x => x.Id + " " + x.Name)));
             // Terminate runs the filter's Shutdown after all output is written.
             filter.Terminate();
         }
